Labels built through Create with a tag are always anchored at the segment's midpoint, so several labels on one segment compete for the same spot. Callers should be able to choose how far along the segment a label sits, as a share of its length measured from the start point. Values beyond either end should stop at that end. Existing calls must place labels exactly as they do today.

Create with a tag takes the centre point cp of the baseline-aligned segment and builds the move vector from it. The tag only decides whether the text's centre or its left edge lands there. The one way to shift a label sideways is m_adjustment.X, which is added to the vector in drawing units. That suits small nudges, but it can't express "a quarter of the way along" unless the caller works out the segment length itself. FBDControllTool, for instance, passes a constant 0.35 for X and varies only Y with its text count, so its labels spread across the segment rather than along it.

I want the position to be an argument next to the tag, because both are placement choices made for each label. The constructor's adjustment should keep its present meaning and still be added on top. A separate overload leaves Create(string) with its signature, and it simply passes 0.5. Callers such as SegmentCreation, which passes HarnessTags.AdjLength, need no change. Create2 and Create3, which FBDTubeCreation uses, are separate entry points and stay out of this.

For the arithmetic I prefer to keep cp and add a shift to it, rather than interpolate from the start point. The shift is the signed distance from x1 to the aligned far end, times the ratio minus 0.5. At 0.5 that factor is exactly zero, so the default can't drift even by rounding. The signed distance also matters when the readable text direction runs against the segment: the aligned far end then lies to the left of x1, and the negative length still keeps position 0 at the segment's own start. Only X needs the shift, since the aligned segment lies along the baseline.

Take an aligned segment from x 0 to x 100 with no X adjustment. Today a centred label always has its centre at 50. With position 0.25 the anchor becomes 50 + 100 * (-0.25), which is 25. If the aligned segment runs from 100 to 0 instead, the same position gives 50 + (-100) * (-0.25), or 75, again a quarter in from the start. For an adjusted-length label 40 wide on the first segment, the left edge moves from 50 to 25 and the centre from 70 to 45.

Positions below 0 or above 1 are held at the ends, so the anchor never leaves the segment, although at an end part of the text can still hang past it. A null or empty text still returns null, whichever overload is called. Tests should pin equal placement for Create(tag) and position 0.5, the quarter position in both directions, the left-edge rule for the two special tags, and -1 and 2 behaving like 0 and 1. The comment that speaks of the midpoint has to talk about the anchor instead, and the file summary should mention the new choice.

@@ -5,7 +5,8 @@
  * midpoint with a per-variant offset and rotates the text position back about the start point by
  * the same angle. The variants differ in font settings and offsets, and Create2 also adds a
  * diameter suffix to the text. Each call stores the measured bound box in TextBoundary, so the
- * property holds the box of the last label made.
+ * property holds the box of the last label made. Create can also be given a position along the
+ * segment, which then takes the place of the midpoint.
  */
 using Lemonade;
 using ZenbeNex;
@@ -56,6 +57,20 @@
         /// SegmentTxt.
         /// </summary>
         public TextFigure Create(string tag)
+        {
+            return Create(tag, 0.5);
+        }
+
+        /// <summary>
+        /// Places the label at a chosen point along the segment instead of at its midpoint. The
+        /// tag has the same meaning as in Create(string).
+        /// </summary>
+        /// <param name="tag">Picks the horizontal placement relative to the chosen point.</param>
+        /// <param name="position">
+        /// Share of the segment length measured from its start point: 0 is the start, 0.5 the
+        /// midpoint and 1 the end. Values outside this range are held at the nearer end.
+        /// </param>
+        public TextFigure Create(string tag, double position)
         {
             if (string.IsNullOrEmpty(m_text)) return null;
 
@@ -101,12 +116,17 @@
             var rpt = GeometryUtil.GetRotatePointByAngle(0, 0, adj.X, adj.Y, angle);
 
 
+            // The anchor is the midpoint shifted along the baseline. The length is signed: the
+            // aligned far end can lie left of the start, and position 0 must still be the start.
+            var ratio = position < 0 ? 0.0 : (position > 1 ? 1.0 : position);
+            var anchorX = cp.X + (rlpt.X - x1) * (ratio - 0.5);
+
             // For option-expression and adjusted-length tags the extra HalfWidth puts the text's
-            // left edge at the midpoint instead of its centre; e.g. a box 40 wide ends up 20
+            // left edge at the anchor instead of its centre; e.g. a box 40 wide ends up 20
             // further along the baseline.
             var vec = (tag == HarnessTags.OptionExpression) || (tag == HarnessTags.AdjLength) ?
-                new Vector2D(cp.X - txt.FitBox.CenterX + txt.FitBox.HalfWidth, cp.Y - txt.FitBox.CenterY + offset) :
-                new Vector2D(cp.X - txt.FitBox.CenterX, cp.Y - txt.FitBox.CenterY + offset);
+                new Vector2D(anchorX - txt.FitBox.CenterX + txt.FitBox.HalfWidth, cp.Y - txt.FitBox.CenterY + offset) :
+                new Vector2D(anchorX - txt.FitBox.CenterX, cp.Y - txt.FitBox.CenterY + offset);
             vec.X += m_adjustment.X;
 
             txt.Move(vec);
